The compress dialog shows the shortened message's length against the message limit, for example "190/160", but it never makes clear that the text is still too long. The user also has to step the level slider up by hand, watching the count, to find the gentlest level that fits. The count should stand out in red whenever the result is over a known limit. There should also be a menu command that moves the slider to the lowest level whose result fits, or to the level with the shortest result if none fits.

The dialog's job is to help a message fit within a length limit. Today Reduce runs the current language's reducer at the track bar's level on the stored original. It puts the result in txtResult and writes the count into lblCount as the result's TextLength, a slash, and messageCount. That is all the feedback the user gets. An over-long result looks the same as one that fits. The only way to find a suitable level is to move trkLevel and read the numbers after each step. The dialog already knows the limit through MessageCount, so it can judge the fit itself instead of leaving that to the reader.

Take a concrete case. Say the original reduces to 190 characters at level 1, 170 at level 2 and 150 at level 3, and the caller sets MessageCount to 160, as the message form does with its MaxChars. At the default level the label reads "190/160" in its normal colour. The user presses the track bar right twice to reach "150/160". After the change, the label at level 1 still reads "190/160", but in red. One menu command moves the slider straight to level 3. Setting the slider fires ValueChanged, which reruns Reduce, so the label then reads "150/160" in the normal colour.

There are two parts, and both serve the same aim of fitting the message. The first is an over-limit colour in Reduce. After the count text is written, Reduce compares txtResult.TextLength with messageCount. It sets lblCount.ForeColor to red when the result is longer, and to the system control-text colour otherwise. The comparison is strict, so a result exactly at the limit, for example "160/160", counts as fitting. That matches how a message limit works: 160 characters in a 160-character message is fine.

A MessageCount of zero or less needs its own rule. The field starts at zero and is only meaningful once a caller sets it. When the form is built and Message is set before MessageCount, as the callers do, Reduce runs once while messageCount is still zero. Without a guard, any non-empty message would flash red for that moment, and a caller that never sets MessageCount would always see red. So I treat a non-positive count as "no known limit" and keep the normal colour. The fit command follows the same rule and does nothing in that case, because there is nothing to fit to.

For the normal colour I use SystemColors.ControlText instead of saving the label's designer colour. A saved field would have to be captured after InitializeComponent. If ValueChanged ever fires while the designer sets trkLevel.Value, Reduce would run before that capture and apply an empty colour. The system colour avoids that ordering question. lblCount is a plain label, so it probably shows ControlText by default anyway. Both colours are reached through the fully qualified System.Drawing names, as the designer code already does for Size and Point. No new using line is needed.

The second part is the command itself. It is a menu item placed next to OK in the form's main menu. It is wired in the designer region the same way mnuOk is, with the text "Fit". It is registered through AddMenusToDictionary under "mnuFit" so that the localisation resources can replace the label like they do for "mnuOk". The form already follows this pattern for its one menu item, so the new item gets translated without any further plumbing.

The search lives in a small private helper. It walks levels from trkLevel.Minimum to trkLevel.Maximum and asks Reducer.Instance for the result at each one, using the same "original ?? """ fallback as Reduce. It returns the first level whose length is no more than messageCount. I start from the lowest level on purpose. A higher level presumably shortens more aggressively and costs readability, so the gentlest level that fits is the one a user would pick by hand. The loop reads the bounds from the track bar instead of hard-coding 1 and 4. That way it follows the designer if the range ever changes.

If no level fits, I considered doing nothing, or jumping to Maximum. Doing nothing gives no help exactly when help is most needed. Jumping to Maximum assumes each level is shorter than the one before. That is probably how the reducers behave, but nothing here guarantees it. So the helper remembers the level with the strictly shortest result and returns that. On ties it keeps the lower level, for the same reason as above. The label then stays red, which tells the user the message still needs cutting by hand.

The handler simply assigns the chosen level to trkLevel.Value. It does not call Reduce itself. When the value changes, trkLevel_ValueChanged already reruns Reduce and refreshes both the text and the colour. When the chosen level equals the current one, no event fires, but the display is already current for that level, so nothing is stale. Calling Reduce directly as well would do the work twice.

There is a small mismatch to keep in mind. The helper measures the reducer's string Length, while the label shows txtResult.TextLength. For ordinary text these agree. A multiline text box might normalise line breaks, so a result with bare newlines could probably differ by a character or two per line. Measuring through the text box would mean assigning every level's result to txtResult during the search, which is worse. Measuring the string also matches what Reduce hands to the box. I accept the small risk.

Callers keep everything they rely on. Message still returns txtResult.Text, MessageCount still stores and reruns, and the default level is still 1. The setters still work in either order. The test that builds the form with a Message and a MessageCount of 160 and expects "e' [1]" is untouched, since the new command only runs when the user picks it. The only differences a user sees are the second menu item and the red count. The count text itself, for example "95/160", is unchanged.

The class summary claims the form simply shows the message and its length against MessageCount. I extend it to mention the red count and the fit command, so the documentation matches the form. The file's opening comment about which actions rerun Reduce stays true as written. The new command works by moving the track bar, which is one of the listed triggers.

A test should pin down the helper's choices with a known reducer and text. Use a MessageCount that the level-1 result already meets and check the level stays at 1. Use a MessageCount that only a higher level meets and check the track bar lands on that level and Message returns that level's text. Use a MessageCount below every level's length and check that the level with the shortest result is chosen. Set MessageCount to zero and check that the command leaves the level alone. The colour can be checked through lblCount if the test can reach it. Red should appear only when TextLength exceeds a positive MessageCount, and "160/160" should stay in the normal colour.

Finally, the layout. The form is a small-screen dialog whose main menu maps to soft keys, and it currently has a single OK item. A second top-level item sits naturally on the other key, so no submenu is needed. The remaining controls, their positions and the client size stay as the designer defines them.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Shows the message as the current language's reducer shortens it at the chosen level
-    /// (1 to 4), with its length against MessageCount; OK hands the shortened text back in
-    /// Message.
+    /// (1 to 4), with its length against MessageCount; the length turns red while it is over
+    /// a known MessageCount. Fit moves to the lowest level whose result fits, or to the level
+    /// with the shortest result when none does. OK hands the shortened text back in Message.
     /// </summary>
     public class CompressMessage : LocalizedForm
     {
@@ -23,6 +24,7 @@
         private TextBox txtResult;
         private Label lblCount;
         private MenuItem mnuOk;
+        private MenuItem mnuFit;
 
         private string original;
         private int messageCount;
@@ -65,6 +67,7 @@
         protected override void AddMenusToDictionary()
         {
             AddMenuToDictionary(mnuOk, "mnuOk");
+            AddMenuToDictionary(mnuFit, "mnuFit");
         }
 
         private void Reduce()
@@ -73,11 +76,53 @@
             txtResult.Text = Reducer.Instance.Reduce(trkLevel.Value, original ?? "");
             // For example, 95 characters against a MessageCount of 160 shows "95/160".
             lblCount.Text = txtResult.TextLength + "/" + messageCount;
+            // A result longer than a known MessageCount shows its count in red. A MessageCount of
+            // 0 or less means no limit is known yet, so the count keeps the normal colour.
+            bool over = messageCount > 0 && txtResult.TextLength > messageCount;
+            lblCount.ForeColor = over ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void trkLevel_ValueChanged(object sender, EventArgs e)
         {
             Reduce();
+        }
+
+        private void mnuFit_Click(object sender, EventArgs e)
+        {
+            // Without a known MessageCount there is nothing to fit to, so the level stays.
+            if (messageCount <= 0)
+            {
+                return;
+            }
+            // Moving the track bar reruns Reduce through trkLevel_ValueChanged; if the level is
+            // already the chosen one, the display is current and no event is needed.
+            trkLevel.Value = FittingLevel();
+        }
+
+        /// <summary>
+        /// Returns the lowest level whose result is no longer than MessageCount, so the message
+        /// loses as little as it must. When no level fits, returns the level with the shortest
+        /// result, keeping the lower level on a tie.
+        /// </summary>
+        private int FittingLevel()
+        {
+            string text = original ?? "";
+            int shortestLevel = trkLevel.Minimum;
+            int shortestLength = int.MaxValue;
+            for (int level = trkLevel.Minimum; level <= trkLevel.Maximum; level++)
+            {
+                int length = Reducer.Instance.Reduce(level, text).Length;
+                if (length <= messageCount)
+                {
+                    return level;
+                }
+                if (length < shortestLength)
+                {
+                    shortestLevel = level;
+                    shortestLength = length;
+                }
+            }
+            return shortestLevel;
         }
 
         private void mnuOk_Click(object sender, EventArgs e)
@@ -96,17 +141,24 @@
             this.txtResult = new System.Windows.Forms.TextBox();
             this.lblCount = new System.Windows.Forms.Label();
             this.mnuOk = new System.Windows.Forms.MenuItem();
+            this.mnuFit = new System.Windows.Forms.MenuItem();
             System.Windows.Forms.MainMenu mnuMain = new System.Windows.Forms.MainMenu();
             this.SuspendLayout();
             // 
             // mnuMain
             // 
             mnuMain.MenuItems.Add(this.mnuOk);
+            mnuMain.MenuItems.Add(this.mnuFit);
             // 
             // mnuOk
             // 
             this.mnuOk.Text = "OK";
             this.mnuOk.Click += new System.EventHandler(this.mnuOk_Click);
+            // 
+            // mnuFit
+            // 
+            this.mnuFit.Text = "Fit";
+            this.mnuFit.Click += new System.EventHandler(this.mnuFit_Click);
             // 
             // header
             //
